Pressing Go in the tournament should spend exactly one fuel and send one track request. Today it does not. Each time the tournament panel is opened, its data handler hooks the Go button and the car switch buttons again. After a few openings, one press of Go spends fuel several times, requests the track several times and starts loading more than once. A quick double tap before the server answers also spends two fuel. The car buttons refresh stats once per past opening. One press should charge once and load once, however often the panel has been opened.

Every time the tournament opens, the server's answer goes to GetTournamentData. That handler subscribes three things. It hooks panelTournament.UpdateStats to the NextCar and PrevCar buttons, and it hooks OnClick_Go to PanelTournament.ButtonPanel.GoButton. It never unsubscribes any of them. UnityEvent.AddListener does not check for duplicates, so each new opening adds one more copy. The rest of the program calls InitializeTournament from the map selection screen. Leaving and re-entering the tournament is therefore a normal path, and the listeners pile up.

The Go listener is the one that costs the player. OnClick_Go calls SpendFuel(1) and then FirebaseController.RequestTournamentTrack(Record). Say the panel was opened three times and the player has 5 fuel. One press runs OnClick_Go three times, so fuel drops to 2. Three track requests go out. Three Record callbacks follow, each setting InputScaner.RecordReading and calling Loader.Instance.startLoading. After the fix the same press takes fuel from 5 to 4, with one request and one load.

There is a second route to the same double charge, and the listener count does not matter for it. OnClick_Go has no memory of a request already in flight. LoadingOverlay.Show probably covers the screen. Even so, a second tap that lands before the overlay blocks input, or before the server answers, spends another fuel and sends another request. Fixing only the listeners would leave this case open. That is why I also want a guard on the request itself.

For the Go button I will call RemoveListener(OnClick_Go) on GoButton before AddListener. UnityEvent compares delegates by target and method, so removing a delegate built from the same method group on the same controller does match the one added earlier. Removing a listener that was never added does nothing, so the first opening behaves as it does now. I could have tracked a "wired" flag instead. But PanelTournament is a public field that can be reassigned, and a flag would not notice a new button. The remove-then-add pair always leaves exactly one listener on whichever button is current.

The car buttons need more care. The listener target is a UITournament fetched from UIPanelController.Instance._TournamentPanel. On failure paths this handler sets that reference to null. A later opening can then probably find a different panel instance. Removing only the current panel's UpdateStats would leave the old panel's delegate on the buttons. So I will remember which panel was hooked last, in a private field. A small private helper unhooks that panel, unhooks the current one in case it is the same, and then adds the current one. I check the stored panel with ReferenceEquals rather than Unity's overloaded != null. A destroyed panel compares equal to null under Unity's operator, but its delegate is still on the button and still has to come off. Building the delegate from the managed object is safe even after the native side is gone.

For the double tap, I will add a private bool that marks a track request as in flight. OnClick_Go returns at once while it is set. The check comes before SpendFuel, so an ignored tap costs nothing. The flag is set only once SpendFuel has succeeded, right before LoadingOverlay.Show and the request, so the no-fuel branch that opens FuelPanel never sets it. Record clears the flag first thing, next to LoadingOverlay.Hide. It is cleared on every outcome: a null record, a record without trackRecord, and the success path that goes on to loading. The failure branches leave the player on the panel, and they must be able to try again.

One assumption needs checking. RequestTournamentTrack probably always invokes its callback, passing null when the network fails; Record's null branch suggests it does. If some failure never called back, the flag would stay set and Go would stop responding until the controller is rebuilt. I am relying on the existing error handling here, not adding a timeout.

Nothing that callers use changes. InitializeTournament, GetTournamentData, OnClick_Go, CurrentLeague, leagueIndex, AddCup and GetEndSeasonTime keep their signatures and results. The new fields and the helper are private. The order of the work inside GetTournamentData stays the same. The car listeners are wired at the same point as before, and the Go listener still comes right after PanelTournament.UpdateStats(). The only behaviour a caller can observe is that duplicate invocations disappear. The existing comment that one fuel is spent before the track is requested remains true.

A test should open the tournament several times by calling GetTournamentData repeatedly with a valid response. It should then check that GoButton.onClick invokes OnClick_Go once, and that NextCar and PrevCar invoke UpdateStats once. A second test should call OnClick_Go twice with no Record in between and assert that fuel drops by one and one request is sent. After Record(null), a further OnClick_Go should spend fuel again. A third case should replace the tournament panel between openings and confirm that the old panel's UpdateStats no longer runs on a car switch.

@@ -16,6 +16,10 @@
     int currentLeague;
     int tournamentScore;
     private int rewardCount = 1;
+    // True while a tournament track request is in flight; Record clears it.
+    private bool isRequestingTrack;
+    // The panel whose UpdateStats is currently hooked to the car switch buttons.
+    private UITournament statsListenerPanel;
 
     public int CurrentSeason { get { return TournamentManager.Instance.DB.LoadedSeason; } }
     public int CurrentLeague { get { return currentLeague; } set { currentLeague = value; } }
@@ -76,6 +80,10 @@
 
     public void OnClick_Go()
     {
+        // A press while a track request is still pending is ignored, so a double tap
+        // spends no extra fuel and sends no second request.
+        if (isRequestingTrack) return;
+
         // One fuel is spent before the track is requested. Without fuel, the fuel panel opens
         // instead.
         if (ProfileData.Instance.PlayerData.SpendFuel(1))
@@ -83,6 +91,7 @@
 
             // Quest controller coroutines are stopped before the scene load starts.
             TournamentQuestController.Instance.StopAllCoroutines();
+            isRequestingTrack = true;
             LoadingOverlay.Show();
             FirebaseController.RequestTournamentTrack(Record);
         }
@@ -95,6 +104,8 @@
     /// </summary>
     private void Record(TrackRecordComplete record)
     {
+        // The request is answered on every path below, so Go may be pressed again.
+        isRequestingTrack = false;
         LoadingOverlay.Hide();
 
         if (record != null)
@@ -172,8 +183,7 @@
             TournamentScore = gameResponse.score;
             UIPanelController.Instance._TournamentPanel.gameObject.SetActive(true);
             UITournament panelTournament = UIPanelController.Instance._TournamentPanel.GetComponent<UITournament>();
-            UIPanelController.Instance.NextCar.onClick.AddListener(panelTournament.UpdateStats);
-            UIPanelController.Instance.PrevCar.onClick.AddListener(panelTournament.UpdateStats);
+            WireCarSwitchListeners(panelTournament);
 
             startTime = gameResponse.startTournamentTime;
             // 604800 seconds is 7 days, so a season ends one week after it starts.
@@ -198,6 +208,9 @@
 
             TournamentQuestController.Instance.CheckDailyQuestTimer();
             PanelTournament.UpdateStats();
+            // This runs on every opening of the tournament; without RemoveListener each opening
+            // would add another OnClick_Go and one press would spend fuel once per opening.
+            PanelTournament.ButtonPanel.GoButton.onClick.RemoveListener(OnClick_Go);
             PanelTournament.ButtonPanel.GoButton.onClick.AddListener(OnClick_Go);
             IsActiveTournament = true;
         }
@@ -207,6 +220,25 @@
             UIPanelController.Instance._TournamentPanel = null;
         }
     }
+
+    /// <summary>
+    /// Hooks UpdateStats of the given panel to the car switch buttons exactly once. The panel
+    /// hooked on an earlier opening is unhooked first, even if it was destroyed since, so one
+    /// car switch refreshes the stats once and a replaced panel is not called any more.
+    /// </summary>
+    private void WireCarSwitchListeners(UITournament panelTournament)
+    {
+        if (!ReferenceEquals(statsListenerPanel, null))
+        {
+            UIPanelController.Instance.NextCar.onClick.RemoveListener(statsListenerPanel.UpdateStats);
+            UIPanelController.Instance.PrevCar.onClick.RemoveListener(statsListenerPanel.UpdateStats);
+        }
+        UIPanelController.Instance.NextCar.onClick.RemoveListener(panelTournament.UpdateStats);
+        UIPanelController.Instance.PrevCar.onClick.RemoveListener(panelTournament.UpdateStats);
+        UIPanelController.Instance.NextCar.onClick.AddListener(panelTournament.UpdateStats);
+        UIPanelController.Instance.PrevCar.onClick.AddListener(panelTournament.UpdateStats);
+        statsListenerPanel = panelTournament;
+    }
     #endregion MonoBeh
 
 }
